RangeFilter fills in its five values twice, once in each public constructor, and the two copies list them in a different order and mix plain storage with the rules that decide the switches. A reader has to compare both bodies to see that only the switch rules differ, and a new value could easily be set in one and missed in the other. The min and max switches are also adjacent bools passed by position when a filter is copied. Make construction state each rule once and store values in one place, with every existing result unchanged.

Both public constructors start from `: this()` and then assign MinRange, MaxRange and the three switches by hand. The storing is identical in meaning, but the order is not: the three-argument form sets ApplyRangeFilter before the bound switches, while the four-argument form sets it last because it reads the two properties it has just written. What really distinguishes the constructors is how the switches are worked out, and that is buried among assignments that carry no information.

The distinction matters because the two rules run in opposite directions. With a single applyFilter argument, the overall switch is given and the bound switches follow from it and the absolute limits. With two bound arguments, the bound switches are given and the overall switch follows from them. I want each public constructor to say only that, as expressions over its own arguments, and leave the storing to one private constructor that takes all five values and applies no rule.

The tempting shortcut is to chain the three-argument constructor straight into the four-argument one, since that already derives an overall switch. That would be wrong. For min 0, max 1200 and applyFilter true, both bound switches are false, so the four-argument rule would give an overall switch of false, where today it is true. The overall switch therefore has to travel as its own argument, which is why the shared constructor takes five parameters. It stays private, because a public version would let callers build combinations that neither rule produces.

Working the values through confirms that nothing moves. For 0, 1200, true, the present body stores true for ApplyRangeFilter, then 1200 < 1200 gives false for the maximum and 0 > 0 gives false for the minimum; the chained form evaluates the same comparisons and passes true for the overall switch. For 2, 50, true, both comparisons hold, so all three switches are true before and after. For 0, 100, false, false through the other constructor, the derived switch is false either way. A NaN limit compares false in both versions, so its bound stays off as it does now.

CloneT needs care for the same reason. It goes through the per-bound constructor, so a copy of the 0 to 1200 filter comes back with its overall switch false even though the source has it true. With a five-value constructor available it is natural to want to pass ApplyRangeFilter along too, but that would change what a copy holds, and the existing tests assert exactly this false result. I keep the four-argument call and its comment, and only name the two bool arguments, so that swapping minimum and maximum becomes visible at the call.

Naming the bools in the chained calls serves the same end. Two or three adjacent bools compile happily in any order, and a mix-up would turn on the wrong bound without any error. Named arguments should be safe for the language level, since other code in the program already declares optional parameters, which arrived in the same language version. The private constructor keeps `: this()`, because a struct with auto-properties needs that under older compilers, and it is then the only place that does.

For callers there is nothing to adapt. The public constructors keep their parameter names, types and order, so both positional and named calls still bind as before, and the five-argument overload cannot compete with calls that pass three or four arguments. The comment at the top says that the constructors derive the flags, which would be loose once one of them only stores, so I reword it to separate the public ones from the private one.

The tests should pin the cases where the two rules part ways: 0, 1200, true keeps the overall switch on with both bounds off, and its clone has the overall switch off. I would also check each bound alone, for instance 2, 1200, true, which should switch on only the minimum, and 0, 50, true, which should switch on only the maximum. Those two catch swapped arguments, which symmetric cases such as 2, 50, true let through.

@@ -1,7 +1,7 @@
 /*
  * Holds a minimum and maximum range limit with separate on/off switches for each bound and an
- * overall switch, serialized as a data contract. Values are set only through the constructors,
- * which derive the flags.
+ * overall switch, serialized as a data contract. Values are set only through the constructors:
+ * the public ones derive the flags, and a private one stores all five values.
  */
 namespace Alrinor.Scanning.Data
 {
@@ -13,27 +13,38 @@
     public struct RangeFilter : System.ICloneable
     {
         public RangeFilter(double min, double max, bool applyFilter)
+            // A bound is switched on only when it narrows the absolute limits. With min 0 and max
+            // 1200, both bound flags stay false even though ApplyRangeFilter is true.
+            : this(
+                min,
+                max,
+                applyMinRange: applyFilter && min > AbsoluteMinRange,
+                applyMaxRange: applyFilter && max < AbsoluteMaxRange,
+                applyRangeFilter: applyFilter)
+        {
+        }
+
+        public RangeFilter(double min, double max, bool applyMinRange, bool applyMaxRange)
+            // The overall switch is derived here, so it is true exactly when at least one bound is
+            // applied.
+            : this(
+                min,
+                max,
+                applyMinRange: applyMinRange,
+                applyMaxRange: applyMaxRange,
+                applyRangeFilter: applyMinRange || applyMaxRange)
+        {
+        }
+
+        // Only stores the values; the rules that tie the flags together belong to the callers.
+        private RangeFilter(double min, double max, bool applyMinRange, bool applyMaxRange, bool applyRangeFilter)
             : this()
         {
             this.MinRange = min;
             this.MaxRange = max;
-            this.ApplyRangeFilter = applyFilter;
-            // A bound is switched on only when it narrows the absolute limits. With min 0 and max
-            // 1200, both bound flags stay false even though ApplyRangeFilter is true.
-            this.ApplyMaxRange = applyFilter && max < AbsoluteMaxRange;
-            this.ApplyMinRange = applyFilter && min > AbsoluteMinRange;
-        }
-
-        public RangeFilter(double min, double max, bool applyMinRange, bool applyMaxRange)
-            : this()
-        {
-            this.MinRange = min;
-            this.MaxRange = max;
+            this.ApplyMinRange = applyMinRange;
             this.ApplyMaxRange = applyMaxRange;
-            this.ApplyMinRange = applyMinRange;
-            // The overall switch is derived here, so it is true exactly when at least one bound is
-            // applied.
-            this.ApplyRangeFilter = this.ApplyMaxRange || this.ApplyMinRange;
+            this.ApplyRangeFilter = applyRangeFilter;
         }
 
         public object Clone()
@@ -45,7 +56,11 @@
         {
             // Copies through the per-bound constructor, so the copy's overall switch is recomputed
             // from the two bound flags rather than copied.
-            return new RangeFilter(this.MinRange, this.MaxRange, this.ApplyMinRange, this.ApplyMaxRange);
+            return new RangeFilter(
+                this.MinRange,
+                this.MaxRange,
+                applyMinRange: this.ApplyMinRange,
+                applyMaxRange: this.ApplyMaxRange);
         }
 
         public const int AbsoluteMaxRange = 1200;
